The love-ticket side of this read-type popup is half-finished. A parameterless in-story ticket delegate is declared, but there is no event for it and nothing ever raises it, so the popup cannot be used from inside a running story. Outside a story, the event id is parsed only when the ticket button is pressed, after the popup has already closed. A non-numeric id then throws at that point.

I want a proper in-story mode that raises only the in-story ticket event. The event id should be checked once, when the popup is initialised. Callers should be able to ask beforehand whether the ticket option will do anything. A bad id should be reported instead of crashing after the popup closes.

The popup keeps six scenario values that one of five Init overloads fills in: type, character number, scenario id, event id as a string, stage and scene. The seven-argument overload also sets a position. OnSet and OnTicket both call OnBack first and then raise their events. OnTicket raises evUseLoveTicket and evUseLoveTicket2, and it calls int.Parse on `_event_id` inside each raise, once for every event that has subscribers.

Two things in the events region and in OnTicket are unfinished. The first is the `UseLoveTicketInStory` delegate. It takes no arguments, and it has no matching event, so no caller can subscribe to it and the popup never raises it. A parameterless ticket callback only makes sense when the caller already holds the scenario, which means the popup was opened from inside a story. Today the popup has no way to be in that state.

The second is where the event id is parsed. `_event_id` is stored as a string in every Init, and it is only turned into an int in OnTicket, after OnBack has run. If the id is "ev_105", the popup closes, the int.Parse for evUseLoveTicket throws a FormatException, and evUseLoveTicket2 never runs. If no Init has run at all, `_event_id` is null and int.Parse throws an ArgumentNullException instead. The existing comment inside OnTicket already describes this. The failure therefore appears at the worst moment and at a distance from the code that passed the bad id.

I am treating this as completing the ticket path, not as two separate jobs. The in-story mode needs the state kept by the popup to be set in one place, and so does the early parse of the event id. Right now the six field assignments are copied across four Init bodies. Adding a flag and a parse result to each copy would give me four more places to keep in step. So I make the six-argument Init the single place that writes the scenario fields. The EventEpisodeInfo, EventCharInfo and EventData overloads become one-line calls into it. The seven-argument overload already delegates to it, so it needs no change beyond what it inherits.

Inside that central Init I parse the id with int.TryParse into a new `_event_no` field and keep the result in `_has_event_no`. TryParse reads the string the same way the existing int.Parse call does, so any id that worked before gives the same number now. The central Init also sets `_in_story` back to false, so every ordinary Init puts the popup in normal mode even if the component was used before. A new InitInStory takes the same six arguments, calls that Init, and then sets `_in_story` to true. I give it the full identifier set rather than only a type, for two reasons. OnSet still raises evBuySetItem with the stored type, character and position in either mode. Keeping the same signature also means a caller can switch between the two entry points without changing its arguments.

OnTicket keeps OnBack as its first call, because the existing order of closing and then notifying is what subscribers expect. In story mode it raises evUseLoveTicketInStory if anyone subscribes, and then returns. The id-carrying events are not raised there, because a story caller does not want a second, scenario-level ticket use. Outside story mode, when `_has_event_no` is false, OnTicket writes an error with Debug.Log, in the same "ERROR !!!!" style used by getObjectFromPrefab, and raises nothing. Otherwise it raises the two events as before, passing `_event_no` instead of parsing again.

I considered leaving int.Parse in OnTicket and simply moving OnBack after it. That would keep the exception, and the popup would stay open after a crash, which is not better. I also considered throwing from Init when the id does not parse. But the first Init overload already throws on a bad `info.SceId`, and I do not want a second way for popup creation to fail when the caller might only need the buy path. Recording the parse result and exposing it lets the caller choose.

That is why there is a CanUseLoveTicket property. It is true in story mode, and otherwise true only when the event id parsed. A screen can read it after Init to grey out or hide the ticket choice, instead of finding out from the error log. It is read-only and adds nothing to the existing events, so current subscribers are unaffected.

Here is one example. Init(type, 3, 12, "105", 2, 1, 4) followed by OnTicket, with both ticket events subscribed, currently gives (3, 12, 105, 2, 1, 4) and (3, 12, 105, 2, 1). With the new lines the same call gives exactly the same two raises, and CanUseLoveTicket is true. Now take the same call with "ev_105". Today the popup closes and then a FormatException is thrown. With the new lines the popup closes, one error line naming "ev_105" is logged, neither event runs, and CanUseLoveTicket was already false before the button was pressed.

Here is a second example. InitInStory(type, 3, 12, "105", 2, 1) followed by OnTicket raises only evUseLoveTicketInStory. If the same component is later re-initialised with a plain Init, `_in_story` goes back to false, and OnTicket raises the two id-carrying events again. `_position` keeps the rule the existing doc comment states: only the seven-argument overload sets it, and the others leave it alone. That comment stays true because the refactored overloads still never touch `_position`.

One small ordering difference comes from routing the EventEpisodeInfo overload through the central Init. `int.Parse(info.SceId)` is now evaluated as an argument before any field is written. Previously `_type` and `_char_no` were written first. On a bad scenario id the component is now left untouched rather than half-updated. The exception type and the moment it is thrown are the same. The stage-and-scene defaults of the other overloads, 1 and 1 for character info and stage with scene 1 for episode info, are passed as arguments, and their comments are kept.

Several comments have to follow the new behaviour. The file header now describes the in-story mode. The doc comment on UseLoveTicket said OnTicket raises both id events whenever each has subscribers, and now it must say this only holds outside story mode and with a valid id. The new event gets a comment explaining why it carries no arguments. The old comment inside OnTicket about parsing on each raise no longer applies, so it is replaced by one saying where the id is parsed and what happens to a bad one.

A test should fix the following cases. A numeric id passes the same values to both ticket events as today. A non-numeric id or a missing Init raises neither event and reports false from CanUseLoveTicket. InitInStory raises only the in-story event and reports true whatever the id is. A plain Init after InitInStory returns the popup to normal mode. The test should also check that `_position` survives a six-argument Init the way it does now, and that OnSet behaves the same in both modes.

@@ -3,6 +3,8 @@
  * getObjectFromPrefab instantiates it under a parent, and one of the Init overloads stores the
  * scenario identifiers. OnSet and OnTicket first call OnBack and then raise the matching events
  * with the stored values, so subscribers must be attached before either handler runs.
+ * InitInStory stores the same identifiers but marks the popup as opened from inside a running
+ * story; OnTicket then raises only the parameterless in-story event.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     public event BuySetItem evBuySetItem;
 
 	/// <summary>
-	/// Only `position` separates this from UseLoveTicket2. OnTicket raises both events whenever
-	/// each has subscribers.
+	/// Only `position` separates this from UseLoveTicket2. Outside story mode, and only when the
+	/// event id given to Init parses as an int, OnTicket raises both events whenever each has
+	/// subscribers.
 	/// </summary>
 	public delegate void UseLoveTicket(byte char_no, int sce_id, int event_id, byte stage, byte scene, int position);
 	public event UseLoveTicket evUseLoveTicket;
@@ -23,7 +26,12 @@
 	public delegate void UseLoveTicket2(byte char_no, int sce_id, int event_id, byte stage, byte scene);
 	public event UseLoveTicket2 evUseLoveTicket2;
 
+	/// <summary>
+	/// Raised by OnTicket instead of the two events above when the popup was set up with
+	/// InitInStory. It carries no values because the running story already holds them.
+	/// </summary>
     public delegate void UseLoveTicketInStory();
+	public event UseLoveTicketInStory evUseLoveTicketInStory;
     #endregion
 
 	#region function
@@ -60,37 +68,26 @@
 
 	public void Init(ScenarioType type, EventEpisodeInfo info, byte char_no, string event_id)
 	{
-		_type = type;
-		_char_no = char_no;
 		// `int.Parse` throws a FormatException if `info.SceId` is not a decimal integer.
-		_sce_id = int.Parse(info.SceId);
-		_event_id = event_id;
-		_stage = info.StageNo;
 		// Stage comes from the episode info, but the scene always starts at 1.
-		_scene = 1;
+		Init(type, char_no, int.Parse(info.SceId), event_id, info.StageNo, 1);
 	}
 
 	public void Init(ScenarioType type, EventCharInfo info, string event_id)
 	{
-		_type = type;
-		_char_no = info.CharNo;
-		_sce_id = info.SceId;
-		_event_id = event_id;
 		// With only character info given, both stage and scene start at 1.
-		_stage = 1;
-		_scene = 1;
+		Init(type, info.CharNo, info.SceId, event_id, 1, 1);
 	}
 
 	public void Init(ScenarioType type, EventData event_data)
 	{
-		_type = type;
-		_char_no = event_data.CharNo;
-		_sce_id = event_data.SceId;
-		_event_id = event_data.Id;
-		_stage = event_data.StageNo;
-		_scene = event_data.SceneNo;
+		Init(type, event_data.CharNo, event_data.SceId, event_data.Id, event_data.StageNo, event_data.SceneNo);
 	}
 
+	/// <summary>
+	/// Every other Init overload ends up here, so this is the only place the scenario values,
+	/// the parsed event id and the story mode are written.
+	/// </summary>
 	public void Init(ScenarioType type, byte char_no, int sce_id, string event_id, byte stage, byte scene)
 	{
 		_type = type;
@@ -99,6 +96,10 @@
 		_event_id = event_id;
 		_stage = stage;
 		_scene = scene;
+		// The id is checked once here so OnTicket never has to parse it after the popup closes.
+		_has_event_no = int.TryParse(event_id, out _event_no);
+		// Every Init opens the popup in normal mode; InitInStory switches it afterwards.
+		_in_story = false;
 	}
 
 	/// <summary>
@@ -111,6 +112,25 @@
         _position = position;
     }
 
+	/// <summary>
+	/// Opens the popup from inside a running story. The ticket button then raises only
+	/// evUseLoveTicketInStory; OnSet still raises evBuySetItem with the stored values.
+	/// </summary>
+	public void InitInStory(ScenarioType type, byte char_no, int sce_id, string event_id, byte stage, byte scene)
+	{
+		Init(type, char_no, sce_id, event_id, stage, scene);
+		_in_story = true;
+	}
+
+	/// <summary>
+	/// True when OnTicket will raise an event for the stored values: always inside a story,
+	/// otherwise only when the event id given to Init parses as an int.
+	/// </summary>
+	public bool CanUseLoveTicket
+	{
+		get { return _in_story || _has_event_no; }
+	}
+
 	#endregion
 
 	//-------------------------------------------------------------
@@ -122,6 +142,9 @@
 	private int _sce_id;
 	private string _event_id;
 	private int _position;
+	private int _event_no;
+	private bool _has_event_no;
+	private bool _in_story;
 	ScenarioType _type;
 
 	#endregion
@@ -145,13 +168,27 @@
 	{
 		OnBack();
 		
-		// `_event_id` is parsed on each raise. A non-numeric id throws here, after OnBack has
-		// already run.
+		// Inside a story the caller already holds the scenario, so only the in-story event is raised.
+		if(_in_story)
+		{
+			if(evUseLoveTicketInStory != null)
+				evUseLoveTicketInStory();
+			return;
+		}
+
+		// `_event_id` was parsed once in Init. A non-numeric id is reported here instead of
+		// throwing after OnBack has already run, and neither id-carrying event is raised.
+		if(!_has_event_no)
+		{
+			Debug.Log("ERROR !!!! OnTicket !!!!!!!!! event_id is not a number : " + _event_id);
+			return;
+		}
+
 		if(evUseLoveTicket != null)
-			evUseLoveTicket(_char_no, _sce_id, int.Parse(_event_id), _stage, _scene, _position);
+			evUseLoveTicket(_char_no, _sce_id, _event_no, _stage, _scene, _position);
 		
 		if(evUseLoveTicket2 != null)
-			evUseLoveTicket2(_char_no, _sce_id, int.Parse(_event_id), _stage, _scene);
+			evUseLoveTicket2(_char_no, _sce_id, _event_no, _stage, _scene);
 		
 	}
 	#endregion
